Setting a product's general code index on a gabarito or monthly declaration product is silently lost from the XML unless a separate flag is also set. Callers need one step that records index and code together, and omits both when there is no code.

Both product classes carry the general code as three loose members: indiceCodGeralProduto, its companion indiceCodGeralProdutoSpecified, and codGeralProduto. XmlSerializer writes the index only when the flag is true, and nothing in the class sets that flag when the index is assigned. A caller that assigns TindiceCodGeral.Item2 and the code "7891000" but forgets the flag gets a codGeralProduto element with no index beside it, and no error. The service that fills these objects already sets the flag by hand, so it works only as long as every such place remembers to.

I want a single method on each class that takes the index and the code and sets all three members. Raising the flag from the setter of indiceCodGeralProduto is the obvious alternative, but it would change what existing assignments produce: code that sets the index and deliberately leaves the flag false would start writing an extra element. It would also mix caller convenience into a property the serializer itself assigns. A method is ignored by XmlSerializer, so element names, order and the properties callers use today stay as they are.

The case worth settling is a product without a code. With the flag set by hand and an empty code, the present members give an index plus an empty codGeralProduto element; with null they give an index alone. An index that qualifies nothing is probably never wanted, so the method derives the flag from the code and stores null for an empty one, which leaves both elements out. With Item2 and "7891000" it writes both. Calling it again with an empty code also clears an earlier one. Whitespace is passed through as given, since these strings are written exactly as set.

The two classes share no base type, and introducing one could disturb how the serializer maps them, so I accept a short duplicate body. A test should serialize each product with a real code, an empty one and null, check that the two elements appear or vanish together, and confirm that direct property assignment still writes what it does now.

@@ -72,6 +72,18 @@
         public bool indiceCodGeralProdutoSpecified { get; set; }
 
         public string codGeralProduto { get; set; }
+
+        /// <summary>
+        /// Sets the general code, its index and the companion flag together. A null or empty codigo
+        /// leaves both elements out of the XML.
+        /// </summary>
+        public void DefinirCodGeralProduto(TindiceCodGeral indice, string codigo)
+        {
+            indiceCodGeralProdutoSpecified = !string.IsNullOrEmpty(codigo);
+            indiceCodGeralProduto = indice;
+            codGeralProduto = indiceCodGeralProdutoSpecified ? codigo : null;
+        }
+
         public string codTipoTributacao { get; set; }
 
         [XmlAttribute]
@@ -153,6 +165,17 @@
         public bool indiceCodGeralProdutoSpecified { get; set; }
 
         public string codGeralProduto { get; set; }
+
+        /// <summary>
+        /// Same as in the gabarito product: a null or empty codigo leaves both elements out.
+        /// </summary>
+        public void DefinirCodGeralProduto(TindiceCodGeral indice, string codigo)
+        {
+            indiceCodGeralProdutoSpecified = !string.IsNullOrEmpty(codigo);
+            indiceCodGeralProduto = indice;
+            codGeralProduto = indiceCodGeralProdutoSpecified ? codigo : null;
+        }
+
         public string codTipoTributacao { get; set; }
         public string valorBaseCalculoItem { get; set; }
         public string valorMultiplicador { get; set; }
